When the configurator talks to the forwarder over HTTP instead of net.tcp, the port is always 80. Whatever port the host setting names is thrown away, so a relay that listens for HTTP on any other port cannot be reached. A host setting without a port does not connect at all, because the connect attempt throws while it rewrites the address.

HTTP mode should use a port taken from configuration. When nothing is configured it should still use 80, so existing installations behave as they do now. A host value that has no port should also work in HTTP mode.

Today InitProxy reads UseHttpforProxy through GetProxyMode and picks one of two transports. In net.tcp mode the host string from WCFForwarderHost or WCFForwarderBrokerHost is used as it stands. In HTTP mode the branch finds the first colon in the host, keeps only the part before it, and appends ":80". A WS binding from SharedInfos.CreateWSBinding is then built against "http://" plus that host plus "/WCFForwarder". The existing comment says so directly: name:9000 becomes name:80.

That is two limitations in three lines. The first is that the port is hard-coded. An operator whose relay, or whose corporate HTTP path, answers on 8080 or 443 has no way to say so. The net.tcp port in the host value cannot be reused either, because it belongs to the other transport. The second is a plain failure. A host value with no colon makes IndexOf return -1, and Substring(0, -1) throws. The catch in InitProxy wraps that, StartHost or KeepAliveCheck logs it, and every keep-alive tick repeats the same failure. The comment above the branch documents this instead of fixing it.

What I want is a new optional appSetting for the HTTP port, HttpProxyPort, that users put in the config file by that name. When the key is missing or blank the port is 80, so every existing config file produces exactly the same address as before. When it holds a number, that number replaces the port, and the host part is taken as it is taken today. A host value without a colon should keep its whole text as the host name and simply get the port appended, rather than throwing.

I keep the port separate from the host string instead of honouring the port written in WCFForwarderHost. The host setting is shared between both transports, and its port is the net.tcp one. Honouring it in HTTP mode would silently change the address for every installation that relies on the current swap to 80. A dedicated key with a default of 80 keeps that contract and makes the new behaviour opt-in.

I also do not add a second host setting for HTTP. The broker/direct choice through GetWCFForwarderBrokerModus already decides which host is used. The HTTP branch runs after that choice, so one port setting covers both cases without doubling the configuration.

The reading goes into its own method, GetHttpProxyPort, in the same shape as GetProxyMode and GetKeepAliveInterval. It has a try block reading ConfigurationManager.AppSettings and a catch that formats the assembly/class/method message and rethrows it wrapped. The one deliberate difference is that it does not call ToString on the lookup result. A missing key returns null, and here null means "use 80" rather than an error; the other getters treat a missing key as fatal. A value that is only whitespace counts as empty too, since an empty value in an add element is easy to leave behind.

For a present value I use Convert.ToInt32 on the trimmed text, as GetKeepAliveInterval does, and then check the range 1 to 65535. Text that is not a number throws FormatException, and a huge number throws OverflowException. Zero, negatives and anything above 65535 get an ArgumentOutOfRangeException naming HttpProxyPort. All of them end in the wrapped exception, so the connect fails and is logged just like a bad UseHttpforProxy value. I would rather fail loudly than fall back to 80 on a typo, because a silent fallback would look like the setting is ignored.

The host rewrite moves into a small helper, GetHttpHost(host, port). It keeps the current rule of cutting at the first colon, and when there is no colon it uses the whole value. If the part before the colon is empty, as with ":9000", it throws ArgumentException instead of building "http://:80/WCFForwarder". Today that case probably fails anyway inside the Uri constructor, but with a less useful message. The helper follows the same wrap-and-rethrow pattern, so the message points at it when it fails.

The port is read on every connect, inside InitProxy, next to the host, binding mode and certificates. So a changed HttpProxyPort is taken into account the next time InitProxy runs, by the same rules that apply to the other per-connect settings. The keep-alive interval is still read only once in StartHost, and I am not touching that. The header comment at the top of the class lists what is read on every connect, so I add the HTTP port there. The comment above the HTTP branch describes the -1/Substring failure, which will no longer be true, so it has to be rewritten to describe the configured port and the no-colon case.

Nothing else in the connect sequence changes. The same EndpointIdentity is used, along with the same client certificate and PeerTrust validation, the same Faulted handler, the 30-second then one-day OperationTimeout, GetPublicIP and StartSession. net.tcp mode never calls the new methods, so its address stays byte for byte the same. The UI code creates WCFClient, calls StartHost and then uses WCFForwarder, and none of that surface changes.

Here are two examples, with UseHttpforProxy set to true. The first has host "relay:9000" and no HttpProxyPort key. The present lines give idx 5, host "relay", then "relay:80", and the address is "http://relay:80/WCFForwarder". With the new lines GetHttpProxyPort returns 80 and GetHttpHost gives "relay:80", so it is the same address. Adding HttpProxyPort "8080" to that config gives "http://relay:8080/WCFForwarder" under the new lines, while today the key would be ignored.

The second example is host "relay" with no colon. Today IndexOf returns -1, Substring throws, and InitProxy rethrows "Error in Assembly: ... --> Method: InitProxy: ..." on every attempt. With the new lines the host name stays "relay", the port defaults to 80, and the address is "http://relay:80/WCFForwarder". With HttpProxyPort "0" or "abc" the connect fails with the wrapped message from GetHttpProxyPort, and InitProxy's own wrap goes around it.

A test should pin down several cases. With the key missing, empty or whitespace the port is 80. A valid number is used as given. 0, 65536, negative and non-numeric values all throw. For GetHttpHost, "name:9000" with 80 gives "name:80", "name" with 8080 gives "name:8080", and ":9000" throws. Together these keep the default path identical to today and make the new port and the no-colon case behave as described.

@@ -3,8 +3,8 @@
  * with this program's own config file. StartHost builds the client name once, sets up a keep-alive
  * timer and connects through InitProxy. InitProxy is also the only reconnect path, used both by
  * the channel's Faulted event and by the timer tick, and it replaces mProxy, which the keep-alive
- * and the callbacks read. Host, binding mode and certificates are read from appSettings on every
- * connect; the timer period is read once. The service can pull the config file through
+ * and the callbacks read. Host, binding mode, HTTP port and certificates are read from appSettings
+ * on every connect; the timer period is read once. The service can pull the config file through
  * RequestClientConfig and overwrite it through SaveClientConfig.
  */
 using System;
@@ -196,12 +196,11 @@
                 }
                 else
                 {
-                    // HTTP mode keeps the host name and forces port 80, e.g. name:9000 becomes
-                    // name:80. A host without a colon gives IndexOf -1, Substring throws, and the
-                    // connect fails with the wrapped exception.
-                    int idx = host.IndexOf(":");
-                    host = host.Substring(0, idx);
-                    host += ":80";
+                    // HTTP mode keeps the host name and replaces the port with HttpProxyPort,
+                    // 80 when that key is missing or empty: name:9000 becomes name:80 by default
+                    // or name:8080 with HttpProxyPort 8080. A host without a colon keeps its
+                    // whole text as the name and gets the port appended.
+                    host = GetHttpHost(host, GetHttpProxyPort());
                     address = new EndpointAddress(new Uri("http://" + host + "/WCFForwarder"), identity);
                     binding = SharedInfos.CreateWSBinding();
                 }
@@ -264,6 +263,35 @@
             {
                 string proxyMode = System.Configuration.ConfigurationManager.AppSettings["UseHttpforProxy"].ToString();
                 return bool.Parse(proxyMode);
+            }
+            catch (Exception ex)
+            {
+                string theException = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                throw new Exception(theException, ex);
+            }
+        }
+
+        /// <summary>
+        /// Port used in HTTP mode. A missing, empty or blank HttpProxyPort key gives 80, the port
+        /// HTTP mode always used. Any other value must be a whole number from 1 to 65535;
+        /// anything else throws and the connect fails.
+        /// </summary>
+        private int GetHttpProxyPort()
+        {
+            try
+            {
+                string httpPort = System.Configuration.ConfigurationManager.AppSettings["HttpProxyPort"];
+                if (httpPort == null || httpPort.Trim().Length == 0)
+                {
+                    return 80;
+                }
+
+                int port = Convert.ToInt32(httpPort.Trim());
+                if (port < 1 || port > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("HttpProxyPort", port, "HttpProxyPort must lie between 1 and 65535");
+                }
+                return port;
             }
             catch (Exception ex)
             {
@@ -460,6 +488,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given port on the host name of a forwarder host value. Everything from the
+        /// first colon on is dropped, so name:9000 with port 80 gives name:80; a value without a
+        /// colon keeps its whole text as the name. An empty name throws.
+        /// </summary>
+        private string GetHttpHost(string host, int port)
+        {
+            try
+            {
+                string hostName = host;
+                int idx = host.IndexOf(":");
+                if (idx >= 0)
+                {
+                    hostName = host.Substring(0, idx);
+                }
+                if (hostName.Length == 0)
+                {
+                    throw new ArgumentException("The forwarder host setting contains no host name");
+                }
+                return hostName + ":" + port.ToString();
+            }
+            catch (Exception ex)
+            {
+                string theException = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                throw new Exception(theException, ex);
+            }
+        }
+
         private string GetClient()
         {
             string uniqueID;
